Sorting the wcm08c4 grid on column 3 gives a misleading order. The column holds text and is compared character by character, so "9" lands after "10" and "9:05" after "09:30". Sorting on the date in column 4 has a related gap: rows with the same date count as equal, so nothing decides their order.

Numbers inside column 3 should sort by their value, whatever their length or leading zeros. Rows that share a date should then follow the order of column 3. The stored text, the displayed values and the sorting of the other columns must stay as they are.

The need comes from how compareTo treats two neighbouring columns. For column 3 it hands the two texts from getCMPrgCHor straight to String.CompareOrdinal, which looks at character codes and stops at the first difference. For column 4 it returns the result of DateTime.CompareTo on the two dates and nothing else. The comment on CMPrgCHor even spells out the consequence of the first choice: "9" sorts after "10" because '9' is above '1'.

That behaviour is harmless only while every value is written with the same number of digits. Nothing in the row enforces that. The setter stores whatever string it receives, and I know that the panel passes its own value straight into setCMPrgCHor and later reads it back through the getter. So the order a user gets depends on whether the text happens to be padded, which is not something a person clicking a column heading can be expected to know.

The date column has a quieter gap. When two rows carry the same DateTime, the comparison gives 0, and their relative order is left to whatever sorts the grid. Column 3 is the natural second key: it stands right beside the date, and it is the one text column whose order the file already discusses in terms of numbers. Once it has a sensible order of its own, using it to settle equal dates costs one more comparison.

One way out is to normalise the text when it is stored, for instance by padding it in the setter. I reject that, because the getter feeds the panel's own variable and the grid cell, so padding would change what is displayed and perhaps what is written back. Ordering is a matter for compareTo, and the stored value should stay exactly as it arrives.

Another way is to parse the text into an int or a TimeSpan and compare those. That forces me to decide which formats are legal and what happens to the rest, and this row says nothing about a format. An int also overflows on a long enough run of digits. I prefer a comparison that walks both texts together, treats each run of digits as one number and compares everything else by character code. It needs no format and has an answer for every string.

For the number itself I skip the leading zeros, then compare how many digits remain, and only when the counts match compare the digits ordinally. With equal lengths, ordinal order and numeric order agree, so no conversion is needed and length is no limit. A run made only of zeros shrinks to nothing, which makes "0" and "00" equal as numbers and smaller than any other number.

Take "9" against "10". Today the first characters already differ, '9' has the higher code, and the result is positive, so "9" goes last. With the new rule both texts start with a digit run, one digit remains on the left and two on the right, and the result is -1, so "9" comes first. With "09" against "10" both rules agree that "09" is first, so padded data keeps its order.

A mixed pair shows why a run has to be consumed as a whole. For "9:05" and "09:30" the present comparison sees '9' against '0' and puts "9:05" last. Under the new rule the first runs are both nine, the colons match, and then five is set against thirty; after the zero is skipped that is one digit against two, giving -1. For the dates, two rows on the same day with "14" and "8" give 0 today and 1 afterwards, so the row with "8" comes first.

I want the order to remain a proper total order, since a sort can misbehave on anything less. Digits occupy one unbroken range of codes, so any other character lies either below all of them or above all of them, and comparing a digit with a non-digit by code cannot contradict the numeric rule. I test for '0' to '9' directly rather than with char.IsDigit, because that method also accepts digits of other scripts, which would break this argument.

Numerically equal but differently written texts need a decision too. The present comparison returns 0 for column 3 only when the two strings are identical, and I keep that property: if the walk ends with both texts used up, String.CompareOrdinal on the whole strings has the last word. So "09" sorts just before "9", always the same way round, and no caller that takes 0 to mean the same text is misled.

Blank values keep their place. CompareOrdinal accepts null and puts it before any string, and since a row that has not been cleared or filled holds null in its string fields, I pass any pair containing a null straight to it. An empty string meets the end of the text at once and therefore sorts before every text that is not empty, as it does now. A text that is a prefix of another also still sorts first.

On the date side the DateTime comparison stays first and decides whenever the two values differ, even by one tick. Only the result 0 leads on to column 3. Rows with the blank date fall under the same rule and are ordered among themselves by column 3, which I find more useful than leaving them loose. A caller would notice that compareTo on column 4 no longer returns 0 for equal dates with different column 3 texts. It still has to be checked that the grid uses that result only for sorting, which is probably so.

The remaining work is in the comments. The head of the file says simply that compareTo sorts on one column, and the summary on CMPrgCHor describes the character order as a fact, so both would become false. The summary on CMPrgCDta should mention the second key. The remark about ticks belongs next to the date comparison, so it moves with it. The cases for the other four text columns need nothing, because their ordinal order is not in question here.

A test should fix the sign of the result, not its size, since the ordinal comparison promises only a sign. I would pin "9" before "10", "9:05" before "09:30", "0" and "00" as adjacent but not equal, null before the empty string and the empty string before "0", each pair in both directions. For column 4 I would pin an earlier date winning over a smaller column 3, equal dates decided by column 3, and 0 when both columns match. A digit run of thirty characters would guard against someone later bringing in an int conversion.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the wcm08c4 grid: five text fields and one DateTime at column indexes 0 to 5.
  * setColumn and the two setField overloads move single columns between the row, grid cells and
- * other rows. compareTo sorts on one column. clear writes the blank values that isEmpty tests,
- * with DateTime.MinValue as the blank date.
+ * other rows. compareTo sorts on one column: column 3 by the value of the numbers in its text,
+ * column 4 by date and, for equal dates, by column 3. clear writes the blank values that isEmpty
+ * tests, with DateTime.MinValue as the blank date.
  */
 using System;
 namespace GeneXus.Programs {
@@ -45,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// Column 3 is kept as text, so it sorts character by character: "9" sorts after "10" because
-	/// '9' is above '1'.
+	/// Column 3 is kept as text exactly as it was set, but it sorts by the value of the numbers in
+	/// it: "9" sorts before "10". See compareDigitText.
 	/// </summary>
 	private string CMPrgCHor ;
 	public string getCMPrgCHor( )
@@ -61,7 +62,7 @@
 
 	/// <summary>
 	/// Column 4, the only DateTime; even before clear it holds DateTime.MinValue, the default of
-	/// the struct.
+	/// the struct. Rows with the same value here are sorted by column 3.
 	/// </summary>
 	private DateTime CMPrgCDta ;
 	public DateTime getCMPrgCDta( )
@@ -72,6 +73,21 @@
 	public void setCMPrgCDta( DateTime value )
 	{
 		CMPrgCDta = value ;
+	}
+
+	/// <summary>
+	/// Orders this row against other for column 4: by date first, by column 3 when the dates are
+	/// equal.
+	/// </summary>
+	private int compareCMPrgCDta( subwcm08c4__sf1 other )
+	{
+		// DateTime.CompareTo orders by ticks, so the earlier moment sorts first.
+		int order = getCMPrgCDta().CompareTo(other.getCMPrgCDta()) ;
+		if ( order != 0 )
+		{
+			return order ;
+		}
+		return compareDigitText(getCMPrgCHor(), other.getCMPrgCHor()) ;
 	}
 
 	private string CMPrgdes ;
@@ -98,6 +114,10 @@
 		CMPrgdes = "";
 	}
 
+	/// <summary>
+	/// Only the sign of the result has a meaning. Columns 0, 1, 2 and 5 sort character by
+	/// character, column 3 by the numbers in its text, column 4 by date and then by column 3.
+	/// </summary>
 	public override int compareTo( com.genexus.ui.GXSubfileElement element ,
 			int column )
 	{
@@ -110,15 +130,113 @@
 			case 2 :
 				return String.CompareOrdinal(getCMPrgCUsu(), ((subwcm08c4__sf1)element).getCMPrgCUsu()) ;
 			case 3 :
-				return String.CompareOrdinal(getCMPrgCHor(), ((subwcm08c4__sf1)element).getCMPrgCHor()) ;
+				return compareDigitText(getCMPrgCHor(), ((subwcm08c4__sf1)element).getCMPrgCHor()) ;
 			case 4 :
-				// DateTime.CompareTo orders by ticks, so the earlier moment sorts first.
-				return getCMPrgCDta().CompareTo(((subwcm08c4__sf1)element).getCMPrgCDta()) ;
+				return compareCMPrgCDta((subwcm08c4__sf1)element) ;
 			case 5 :
 				return String.CompareOrdinal(getCMPrgdes(), ((subwcm08c4__sf1)element).getCMPrgdes()) ;
 		}
 		// An index outside 0 to 5 compares as equal.
 		return 0 ;
+	}
+
+	/// <summary>
+	/// Compares two texts, taking each run of digits as one number and every other character by
+	/// its code. Null sorts before every text, and a text that ends first sorts first. The result
+	/// is 0 only for identical texts: "09" and "9" are the same number, so their ordinal order
+	/// decides.
+	/// </summary>
+	private static int compareDigitText( string left ,
+			string right )
+	{
+		if ( ( left == null ) || ( right == null ) )
+		{
+			return String.CompareOrdinal(left, right) ;
+		}
+		int leftPos = 0 ;
+		int rightPos = 0 ;
+		while ( ( leftPos < left.Length ) && ( rightPos < right.Length ) )
+		{
+			if ( isDigit(left[leftPos]) && isDigit(right[rightPos]) )
+			{
+				int leftEnd = endOfDigits(left, leftPos) ;
+				int rightEnd = endOfDigits(right, rightPos) ;
+				int order = compareNumbers(left, leftPos, leftEnd, right, rightPos, rightEnd) ;
+				if ( order != 0 )
+				{
+					return order ;
+				}
+				leftPos = leftEnd ;
+				rightPos = rightEnd ;
+			}
+			else
+			{
+				if ( left[leftPos] != right[rightPos] )
+				{
+					return left[leftPos].CompareTo(right[rightPos]) ;
+				}
+				leftPos++ ;
+				rightPos++ ;
+			}
+		}
+		if ( leftPos < left.Length )
+		{
+			return 1 ;
+		}
+		if ( rightPos < right.Length )
+		{
+			return -1 ;
+		}
+		return String.CompareOrdinal(left, right) ;
+	}
+
+	/// <summary>
+	/// Compares two runs of digits by value. Nothing is converted, so a run can have any length.
+	/// </summary>
+	private static int compareNumbers( string left ,
+			int leftPos ,
+			int leftEnd ,
+			string right ,
+			int rightPos ,
+			int rightEnd )
+	{
+		leftPos = skipZeros(left, leftPos, leftEnd) ;
+		rightPos = skipZeros(right, rightPos, rightEnd) ;
+		int leftSize = leftEnd - leftPos ;
+		int rightSize = rightEnd - rightPos ;
+		// Without leading zeros, the number with more digits is the larger one.
+		if ( leftSize != rightSize )
+		{
+			return leftSize.CompareTo(rightSize) ;
+		}
+		return String.CompareOrdinal(left, leftPos, right, rightPos, leftSize) ;
+	}
+
+	private static int skipZeros( string text ,
+			int pos ,
+			int end )
+	{
+		while ( ( pos < end ) && ( text[pos] == '0' ) )
+		{
+			pos++ ;
+		}
+		return pos ;
+	}
+
+	private static int endOfDigits( string text ,
+			int pos )
+	{
+		while ( ( pos < text.Length ) && isDigit(text[pos]) )
+		{
+			pos++ ;
+		}
+		return pos ;
+	}
+
+	// Only '0' to '9': char.IsDigit would also accept the digits of other scripts.
+	private static bool isDigit( char c )
+	{
+		return ( c >= '0' ) && ( c <= '9' ) ;
 	}
 
 	public override bool isEmpty( )
